When several Profibus networks need default addresses, a single firing of the rule handles only the first and leaves the rest without addresses. One firing should cover every affected network, and each network where assignment fails should get its own constraint violation.

At the end of When, the rule holds a list called networks but adds only networks.First() to WhenResults, and the comment there says the rest are not handled in this firing. Then matches that: it takes FirstOrDefault from GetWhenResultObjects and calls SetDefaultAddressProfibus at most once. Another rule checks IsDone for DefaultAddressAutoRule before it treats the auto rules as complete, so it could probably move on while some networks still have no addresses. Whether the engine fires this rule again for the remainder still has to be checked, but the result should not depend on that.

I want When to add one RuleConstraint per network and Then to go through all of them. Leaving When alone and having Then search for the remaining networks would duplicate the selection and bypass WhenResults, which already carries objects between the two steps. WhenResults is filled through Add and GetWhenResultObjects is read with FirstOrDefault, so both probably cope with several entries already. The helper keeps its signature and still receives one network at a time.

Take networks A and B, both in the list. Today WhenResults gets A only, the helper runs once, and B is untouched. With the change both are added and the helper runs for A and then B, assuming the results come back in the order they were added. If the helper returns false for A and true for B, A gets a violation and B still gets its addresses, because a failure does not end the loop. If both fail, there are two violations where there was one before, which anyone reading ConstraintViolations will notice.

When can still return true with no network found. The explicit null check in Then exists for that case, and a loop over an empty result covers it without calling the helper. I take a list of the results before looping so that the helper's work cannot disturb the enumeration. The summary at the top of the file speaks of at most one network and has to change too. A test should pin down two networks in one firing, a failure on the first with success on the second, and an empty result that adds no violation.

@@ -1,8 +1,8 @@
 /*
  * Fills in default addresses for Profibus networks whose interfaces have no address yet. When runs
- * only after DefaultRunningModeAutoRule is done and passes at most one network to Then. Then asks
- * RuleHelper to assign addresses across the solution graph and records a constraint violation on
- * the network if that fails.
+ * only after DefaultRunningModeAutoRule is done and passes every such network to Then. Then asks
+ * RuleHelper to assign addresses for each of them and records a constraint violation on each
+ * network where that fails.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -33,18 +33,15 @@
         public override void Then()
         {
             base.Then();
-            var network = GetWhenResultObjects<Network>().FirstOrDefault();
 
-            // When returns true even when it found no network, so Then must tolerate an empty
-            // result.
-            if (null == network)
+            // When returns true even when it found no network, so the result may be empty. A
+            // failure on one network does not keep the others from getting their addresses.
+            foreach (var network in GetWhenResultObjects<Network>().ToList())
             {
-                return;
-            }
-
-            if (!RuleHelper.SetDefaultAddressProfibus(SolutionGraph, network))
-            {
-                ConstraintViolations.Add(new RuleConstraintViolation(network, this));
+                if (!RuleHelper.SetDefaultAddressProfibus(SolutionGraph, network))
+                {
+                    ConstraintViolations.Add(new RuleConstraintViolation(network, this));
+                }
             }
         }
 
@@ -88,8 +85,11 @@
                 return true;
             }
 
-            // Only the first network is passed on; the rest are not handled in this firing.
-            WhenResults.Add(new RuleConstraint(networks.First(), this));
+            // Every network found is passed on, so one firing handles them all.
+            foreach (var network in networks)
+            {
+                WhenResults.Add(new RuleConstraint(network, this));
+            }
 
             return true;
         }
